When the customer list page misbehaves, it leaves almost no trace. It drops exceptions while clearing the list selection and while filtering suggestions. It says nothing when it appears with a binding context it cannot use, refuses a selection because the view model is busy, switches search controls, or reloads after a suggestion is picked. In debug builds, each of these should leave a short, recognisable line in the debug output. A failing suggestion filter must not flood it, and customer names and typed search text must stay out. What users see and what the page does must not change.

The page has two places where a failure simply vanishes. In OnAppearing, setting lv.SelectedItem to null sits in a try whose catch (Exception) block is empty. In the suggestion filter, a bare catch returns false, and its comment names a null Description or a null search string as causes. Both are sensible as recovery, since neither fault should take the page down, but a developer looking at a list that will not clear or a suggestion that never shows has nothing to start from.

Other outcomes are legitimate decisions that look like bugs from outside. The _viewModel getter uses an as cast, so a BindingContext of the wrong type gives null, and OnAppearing then skips the PropertyChanged subscription without a word. The search control would then never react to the view model. Likewise a tap on a row does nothing while IsBusy is true, because the handler sets e.Cancel. I want each of these to identify itself.

For the output I use the platform's own debug writer, through one small private helper that prefixes the page name, plus an overload that takes an exception. A page-level helper keeps the prefix in one spot and makes the lines easy to search for. The program may well have a logging service of its own, but I would have to check its shape before relying on it, and the standard class is enough for a developer attached to the app.

I mark both helper methods with Conditional("DEBUG"). Debug.WriteLine already carries that attribute, but without it on my helper the message strings would still be built in release builds, only to be thrown away. With it, the compiler drops the calls together with their arguments. That matters for arguments that read SelectedName or ask BindingContext for its type: a release build does none of that extra work, and the property reads of the present code stay as they are there.

In OnAppearing I add a line for the subscribed case and an else branch for the other. With a null BindingContext, the present code skips the subscription silently; the new code still skips it and writes "[CustomerList2Page] Not listening to PropertyChanged: BindingContext is null". With an object of another type, the line ends in that type's full name. Navigation maps CustomersPageModel to this page, so a mismatch should be rare, and a null context may only mean it arrives late, which is why I report it and do not throw.

The catch around the selection reset keeps its breadth and still lets the page carry on. It merely gains a variable and passes it on, so the output holds the exception type, message and stack. I considered narrowing it to particular exception types, but I do not know which ones the list view can raise there, and narrowing would let something escape that is contained today. That would be a behaviour change dressed up as diagnostics, so I leave it.

The suggestion filter needs more care because it is called for individual items, and probably again on each keystroke. If the search string were null, every item that reaches the try would fail, and writing a full exception for each would bury everything else. I therefore keep a private flag, _filterFailureLogged, which lets the first failure through and silences the rest. It goes back to false just before a new autocomplete is attached, so each fresh control can report once.

Take an item with code "17" and a null Description while the user types "ana". At present the call on Description throws, the catch returns false, and the item is missing with no explanation. Afterwards it still returns false, but the first time it also writes that the filter failed for the item with code "17", with "search text null: False" and the exception. Because the search text is known not to be null, the null reference points at Description. A second such item under the same control stays quiet.

I include the code but deliberately not the Description or the search string, since those can hold a customer's name. I also avoid reading Description again inside the catch: if its getter were what threw, a second read could throw out of the handler and break the promise in the comment. Saying only whether the search text was null gives the useful half of the answer without that risk. The helper's summary states the rule so that later messages follow it.

In the SeachAutoFill handling, one line goes into each branch, right after Search.Content is assigned. The plain-entry branch receives both false and null, and those mean different things to someone debugging, so the message says which it was. For a null value the entry is attached exactly as now, and the output reads "Search control is now the plain entry (SeachAutoFill is null)". The handling of SearchBtn's recognizers is untouched in either branch.

When a suggestion is picked, a selection with code "0" is set back to null and LoadData(true) follows. I write one line at the clearing and one before the reload, the latter saying whether a name is selected at that moment. Picking "0" should thus show a clearing and then a reload without a selected name, provided the setter stores the null. Since SelectedItem is probably bound both ways, clearing may raise the event again, and these lines would expose such a double reload, which I am not trying to cure here.

A test should pin down that the filter's answers do not move: false for a null Description, false for a null search string, and no exception from either. In a debug build with a trace listener, two failing calls in a row should yield a single failure line, and neither Description nor search text should appear in it. I would also check that e.Cancel is still true when IsBusy is true. The direct use of _viewModel in that handler would still throw on a null view model, and I leave that alone because guarding it is a separate decision.

@@ -33,6 +33,31 @@
             get { return this.BindingContext as CustomersPageModel; }
         }
 
+        /// <summary>
+        /// True once a suggestion filter failure has been written for the current autocomplete.
+        /// The filter is called item by item, so a single cause could otherwise flood the output.
+        /// </summary>
+        private bool _filterFailureLogged;
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the page name. Calls are compiled
+        /// out when DEBUG is not defined. Messages must not carry customer names or search text.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[CustomerList2Page] " + message);
+        }
+
+        /// <summary>
+        /// Same as above, followed by the full text of an exception the page has recovered from.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message, Exception ex)
+        {
+            LogDiagnostic(message + ": " + ex);
+        }
+
         public CustomerList2Page()
         {
             (Application.Current as App).MainPageReference.BarBackgroundColor =
@@ -91,7 +116,11 @@
 
         void ListView_SelectionChanging(object sender, ItemSelectionChangingEventArgs e)
         {
-            if (_viewModel.IsBusy) e.Cancel = true;
+            if (_viewModel.IsBusy)
+            {
+                e.Cancel = true;
+                LogDiagnostic("Selection cancelled: the view model is busy");
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -107,13 +136,22 @@
             {
                 _viewModel.PropertyChanged -= _viewModel_PropertyChanged;
                 _viewModel.PropertyChanged += _viewModel_PropertyChanged;
+                LogDiagnostic("Listening to the view model's PropertyChanged");
+            }
+            else
+            {
+                // Without the subscription the search control never follows SeachAutoFill.
+                LogDiagnostic("Not listening to PropertyChanged: BindingContext is "
+                    + (BindingContext == null ? "null" : BindingContext.GetType().FullName));
             }
             try
             {
                 this.lv.SelectedItem = null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The page stays usable with the old selection, so the failure is only reported.
+                LogDiagnostic("Clearing the list selection failed", ex);
             }
         }
 
@@ -170,7 +208,10 @@
                 {
 
 
+                    // Each new autocomplete may report one filter failure of its own.
+                    _filterFailureLogged = false;
                     Search.Content = sfauto;
+                    LogDiagnostic("Search control is now the autocomplete (SeachAutoFill is true)");
                     // In autocomplete mode the button has no tap recognizer, so searching runs
                     // only through Sfauto_SelectionChanged.
                     SearchBtn.GestureRecognizers.Clear();
@@ -178,6 +219,8 @@
                 else
                 {
                     Search.Content = normalEntry;
+                    LogDiagnostic("Search control is now the plain entry (SeachAutoFill is "
+                        + (autofill.HasValue ? "false" : "null") + ")");
                     // Clearing first means repeated toggles never stack more than one
                     // SearchCommand recognizer on the button.
                     SearchBtn.GestureRecognizers.Clear();
@@ -196,11 +239,15 @@
                 // for every selection.
                 if (_viewModel.SelectedName.Code == "0")
                 {
+                    LogDiagnostic("Clearing the picked suggestion: its code is \"0\"");
                     _viewModel.SelectedName = null;
                     
                 }
 
             }
+            // Only the presence of a selection is written, never the name itself.
+            LogDiagnostic("Reloading after a suggestion change, "
+                + (_viewModel.SelectedName != null ? "with" : "without") + " a selected name");
             _viewModel.LoadData(true);
         }
 
@@ -245,10 +292,19 @@
                         return false;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception here, such as a null Description or a null search string,
-                    // leaves the item out instead of throwing.
+                    // leaves the item out instead of throwing. Only the first one for each
+                    // autocomplete is written. Description is not read again, because its getter
+                    // may be what failed.
+                    if (!_filterFailureLogged)
+                    {
+                        _filterFailureLogged = true;
+                        LogDiagnostic("Suggestion filter failed for the item with code \""
+                            + ((UserCatalogInfo)item).Code + "\" (search text null: "
+                            + (search == null) + ")", ex);
+                    }
                     return false;
                 }
 
